Granting or revoking one person's access to a bucket is clumsy. The repository can read the full share list and replace it, but nothing adds a few shares or drops some. Every caller has to fetch the list, change it and send it back. Each caller also decides on its own what to do when the server returns no list, and whether to send anything when nothing changed. I want the repository to do this itself: add shares to a bucket, or remove the ones matching a condition, in one call. It should also be clear that these are two requests and not atomic.

Today the repository exposes two share calls. BucketListShares GETs the bucket's Shares path and returns a List<LynxUserShare>. BucketShare PUTs a whole list to the same path and returns nothing. The server's model is "replace the entire set", so any partial change (one new user, one revoked user) is a read-modify-write. At the moment every caller has to write that read-modify-write by hand.

That spreads small decisions across callers, and each one can get them wrong. What happens if the GET yields null instead of an empty list? Should a PUT go out when there was nothing to change? A caller that forgets the null case throws on AddRange. A caller that always PUTs sends a pointless write even when a revoke matched nobody. Both decisions belong next to the two calls they combine, and this class is the natural home.

I could ask for dedicated single-share endpoints on the server. But this class only wraps the paths it already knows, and inventing new routes would depend on server behaviour I cannot rely on. So I will compose the existing calls instead. BucketShareAdd takes the bucket ID and an IEnumerable<LynxUserShare>. BucketShareRemove takes the bucket ID and a Predicate<LynxUserShare>. I use a predicate because the repository should not guess which LynxUserShare field identifies a user. The caller knows that, and List.RemoveAll accepts a predicate directly. Both helpers call BucketListShares and BucketShare rather than building their own getter or writer. That keeps one place per HTTP verb and path, and each request still gets its own short-lived helper.

The details. A null argument throws ArgumentNullException before any request is made, because there is nothing sensible to send. A null list from the server is treated as empty, so adding to a bucket with no shares still works. The add helper copies its input into a list first. If that list is empty, it returns the current shares without a PUT. The remove helper PUTs only when RemoveAll removed at least one entry, and returns the count so the caller can tell a no-op from a real revoke. The add helper does not remove duplicates. Without knowing the share's identity fields I cannot tell two shares apart, so appending is the honest behaviour, and the summary should say so.

The cost is that the read and the write are two separate requests. If another client changes the shares in between, the PUT overwrites that change. I cannot fix this from this side. It must be stated plainly in the doc comments and in the file header. The header currently says each call "awaits one request", which would no longer be true for the two new helpers, so I will reword it.

Two examples show the difference. Take a bucket whose shares are [A, B]. Today, adding C means the caller writes the GET, the append and the PUT itself. With the change, BucketShareAdd(id, [C]) performs one GET returning [A, B] and one PUT of [A, B, C], and returns [A, B, C]. Now take a predicate that matches nothing on that bucket. BucketShareRemove performs the GET, RemoveAll returns 0, no PUT is sent, and the method returns 0. With a predicate matching B, it PUTs [A] and returns 1.

Nothing existing changes. The constructor stays internal, the Buckets property on the secure client still creates the repository the same way, and every current method keeps its signature and its request. BucketShare's summary gets one extra sentence pointing to the helpers. The new methods need System (ArgumentNullException, Predicate), System.Collections.Generic and System.Threading.Tasks, which are already imported.

For tests, with a stubbed remote client I would check these cases. An add sends exactly one GET then one PUT whose body is the old list followed by the new shares. An empty add sends no PUT. A remove that matches nothing sends no PUT and returns 0. A null share list from the GET is handled as empty for both helpers. A null argument throws before any request is made.

@@ -1,10 +1,11 @@
 /*
  * Wraps the shared bucket REST endpoints under one base path: listing all buckets, fetching one by
- * ID, finding one by name, reading and replacing its shares, and adding, updating and deleting
- * buckets. Each call builds a fresh getter or writer over the secure client's remote client,
- * awaits one request and disposes the helper when the request completes, so no request state lives
- * between calls. Bucket IDs go into paths as Guid text, which is hex digits and hyphens and needs
- * no escaping.
+ * ID, finding one by name, reading and replacing its shares, adding or removing single shares, and
+ * adding, updating and deleting buckets. Each request builds a fresh getter or writer over the
+ * secure client's remote client, awaits that one request and disposes the helper when it
+ * completes, so no request state lives between calls. The share add and remove helpers are built
+ * from the read and replace calls and so make two requests, which are not atomic. Bucket IDs go
+ * into paths as Guid text, which is hex digits and hyphens and needs no escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,7 @@
 
     /// <summary>
     /// Sends the whole share list with PUT to the bucket's Shares path and returns no value.
+    /// To add or remove some shares only, use BucketShareAdd or BucketShareRemove.
     /// </summary>
     public async Task BucketShare(Guid bucketId, List<LynxUserShare> value)
     {
@@ -108,5 +110,49 @@
         await restWriter.PutAsync($"{_areaBaseBuckets}/{bucketId}/Shares", value);
       }
     }
+
+    /// <summary>
+    /// Reads the bucket's current shares, appends the given ones and sends the whole list back
+    /// with BucketShare. Duplicates are not removed. Nothing is sent when there is nothing to add.
+    /// The read and the write are separate requests, so a change made elsewhere in between is
+    /// overwritten. Returns the share list as it now stands.
+    /// </summary>
+    public async Task<List<LynxUserShare>> BucketShareAdd(Guid bucketId, IEnumerable<LynxUserShare> shares)
+    {
+      if (shares == null)
+      {
+        throw new ArgumentNullException(nameof(shares));
+      }
+
+      List<LynxUserShare> added = new List<LynxUserShare>(shares);
+      List<LynxUserShare> current = await BucketListShares(bucketId) ?? new List<LynxUserShare>();
+      if (added.Count > 0)
+      {
+        current.AddRange(added);
+        await BucketShare(bucketId, current);
+      }
+      return current;
+    }
+
+    /// <summary>
+    /// Reads the bucket's current shares, drops every share that matches and sends the rest back
+    /// with BucketShare. Nothing is sent when no share matches. The read and the write are separate
+    /// requests, so a change made elsewhere in between is overwritten. Returns how many were removed.
+    /// </summary>
+    public async Task<int> BucketShareRemove(Guid bucketId, Predicate<LynxUserShare> match)
+    {
+      if (match == null)
+      {
+        throw new ArgumentNullException(nameof(match));
+      }
+
+      List<LynxUserShare> current = await BucketListShares(bucketId) ?? new List<LynxUserShare>();
+      int removed = current.RemoveAll(match);
+      if (removed > 0)
+      {
+        await BucketShare(bucketId, current);
+      }
+      return removed;
+    }
   }
 }
